Rounding a double up or down to a multiple can land a whole step away from the right answer when the value is already on that multiple. Rounding 0.6 down to a multiple of 0.2 gives 0.4. Values that differ from a multiple only by floating-point noise should count as that multiple in both directions, because a full-step error distorts dimensions. Other values must round as they do today.

RoundUpToNearestMultiple and RoundDownToNearestMultiple both divide d by multiplier and pass the raw quotient straight to Math.Ceiling or Math.Floor. Those functions jump at every integer, and an integer quotient is exactly what a value already on the grid should produce. Steps such as 0.1 or 0.2 have no exact binary form, so the quotient can miss the integer by one unit in the last place, and that tiny miss becomes a full step in the result.

Two inputs show it. 0.6 / 0.2 evaluates to 2.9999999999999996, so Math.Floor gives 2 and rounding down returns 0.4. Going up, 0.1 + 0.2 is stored as 0.30000000000000004, and dividing that by 0.1 gives 3.0000000000000004, so Math.Ceiling gives 4 and the result is about 0.4 instead of 0.3. With the quotient settled first, both become exactly 3, and the results are 0.6 and 0.3 up to the usual noise of the last multiplication.

I want the correction on the quotient, in one private helper that both methods share, because that is where the error shows and where the integer is the natural reference. Rounding d to some number of decimals beforehand would tie the methods to one magnitude of input, and nudging the quotient by a fixed epsilon before Floor or Ceiling would need opposite signs in the two methods. The helper takes the nearest integer and uses it only if the quotient lies within 1e-12 of it, scaled by the quotient's size once that exceeds 1. The scaling matters because the spacing of doubles grows with magnitude; the floor of 1 lets a residue around zero, such as -1e-16, settle on zero instead of dropping to the multiple below. RoundToNearestMultiple stays as it is: it picks the closest integer anyway, so noise around a whole quotient does no harm there.

There are a few edges to accept. A value that truly lies above a multiple by less than the tolerance now rounds up to that multiple, so the result can be smaller than the input by a negligible amount. For quotients around 1e12 the tolerance approaches a whole step, which is far beyond any sensible ratio of value to step. NaN and infinite quotients fail the comparison and pass through untouched, so a zero multiplier behaves as before. A tiny negative residue may settle on negative zero, which still compares equal to zero. A negative quotient works the same way, since the tolerance uses its absolute value.

Tests should pin 0.6 with 0.2 rounding down to 0.6 and 0.1 + 0.2 with 0.1 rounding up to 0.3, both compared with a small tolerance because 3 * 0.2 is itself 0.6000000000000001. They should also hold ordinary values in place: 7.3 with 0.5 has a quotient of 14.6, far from any integer, and must still give 7.5 going up and 7 going down. A negative value on the grid, such as -0.6 with 0.2, is worth adding for rounding up, where today's quotient of -2.9999999999999996 yields -0.4.

@@ -124,6 +124,23 @@
             return scale * Math.Round(d / scale, digits);
         }
         
+        /// <summary>
+        /// Returns the nearest integer when the quotient differs from it only by floating-point
+        /// noise, otherwise the quotient itself.
+        /// </summary>
+        private static double SnapToInteger(double quotient)
+        {
+            const double relativeTolerance = 1e-12;
+
+            // The tolerance grows with the quotient, as the spacing of doubles does, but never
+            // falls below the value for 1, so that residues around zero snap to zero as well.
+            var nearest = Math.Round(quotient);
+            var tolerance = relativeTolerance * Math.Max(1.0, Math.Abs(quotient));
+
+            // The comparison is false for NaN and infinities, which are returned unchanged.
+            return Math.Abs(quotient - nearest) <= tolerance ? nearest : quotient;
+        }
+
         public static double RoundToNearestMultiple(this double d, double multiplier)
         {
             // Example: 7.3 with multiplier 0.5 gives Round(14.6) · 0.5 = 7.5. Math.Round sends
@@ -133,12 +150,15 @@
 
         public static double RoundUpToNearestMultiple(this double d, double multiplier)
         {
-            return Math.Ceiling(d / multiplier) * multiplier;
+            // Example: (0.1 + 0.2) / 0.1 is 3.0000000000000004, which Ceiling alone would turn
+            // into 4.
+            return Math.Ceiling(SnapToInteger(d / multiplier)) * multiplier;
         }
 
         public static double RoundDownToNearestMultiple(this double d, double multiplier)
         {
-            return Math.Floor(d / multiplier) * multiplier;
+            // Example: 0.6 / 0.2 is 2.9999999999999996, which Floor alone would turn into 2.
+            return Math.Floor(SnapToInteger(d / multiplier)) * multiplier;
         }
 
         public static double Abs(this double d) => Math.Abs(d);
